Smelters and cooking stations can report how full they are, but turrets cannot. Whenever the player carries no accepted ammo, a turret interaction pulls more from containers even if the turret is already fully loaded. We need a safe way to read a turret's loaded ammo count.

StationPull binds game methods to typed delegates once, at type initialization. Each wrapper returns a fixed fallback when its delegate could not be bound. Smelters get queue size and fuel, and cooking stations get fuel, a free slot and a done check. The smelter and cooking patches use these to return early once the station is full. Turrets only get TurretAccepts. So the turret patch can check only whether the player already holds accepted ammo, and then it pulls one item. It has no way to tell that the turret is already at capacity.

The fix follows the existing pattern exactly. I bind the turret's ammo getter by name, "GetAmmo", as an open-instance Func<Turret, int>, and expose a null-safe TurretAmmo wrapper next to TurretAccepts. I considered reading the count straight from the ZDO, the way FireplaceFuel does. That would tie the wrapper to a specific synced key. The delegate route degrades cleanly if the game drops the method, because CreateDelegate returns null instead of throwing.

The fallback matters. SmelterQueueSize returns int.MaxValue when unbound, so a caller comparing it against a capacity treats the station as full and pulls nothing. TurretAmmo uses the same int.MaxValue fallback for the same reason: a missing binding should never make the mod drain containers into a turret. The general fallback comment above the smelter wrappers lists only existing wrappers, so I give the new wrapper its own summary stating its fallback. Existing callers are unaffected. No current signature or return value changes, and the turret patch can adopt the check separately.

A test should pin two things. TurretAmmo returns the game's count when the method binds. With the delegate null, it returns int.MaxValue. For example, a turret holding 3 bolts gives 3, and a caller comparing that against the turret's capacity still decides by that capacity. If the binding is missing, any comparison like ammo >= capacity is true, and the caller returns early. Today no such check exists, so one item is pulled regardless.

@@ -66,6 +66,8 @@
 
         private static readonly Func<Turret, string, bool> TurretAcceptsDelegate =
             CreateDelegate<Func<Turret, string, bool>>(typeof(Turret), "IsItemAllowed", typeof(string));
+        private static readonly Func<Turret, int> TurretAmmoDelegate =
+            CreateDelegate<Func<Turret, int>>(typeof(Turret), "GetAmmo");
 
         internal static bool SmelterAccepts(Smelter smelter, string sharedName) =>
             SmelterAcceptsDelegate != null && SmelterAcceptsDelegate(smelter, sharedName);
@@ -94,6 +96,14 @@
 
         internal static bool TurretAccepts(Turret turret, string sharedName) =>
             TurretAcceptsDelegate != null && TurretAcceptsDelegate(turret, sharedName);
+
+        /// <summary>
+        /// Loaded ammo count of a turret. Falls back to int.MaxValue when unbound, like the smelter
+        /// queue size, so a caller comparing it against the turret's capacity treats the turret as
+        /// full and pulls nothing.
+        /// </summary>
+        internal static int TurretAmmo(Turret turret) =>
+            TurretAmmoDelegate != null ? TurretAmmoDelegate(turret) : int.MaxValue;
 
         /// <summary>
         /// Returns null when the fuel item, its item data or its shared data is missing.
